The rules for which chart subtypes each chart type accepts are harder to maintain than they should be. Bar has its own list although it allows the same subtypes as Column and Area, the plain-only types are handled by a separate comparison, and the supported types are spelled out branch by branch, each repeating the same lookup. Please bring this together so that the supported types and their allowed subtypes can be read and changed in one place. Every type and subtype pair must give the same answer as today, and unsupported types must still fail with the same exception and message.

IsValidSubtype answers one question: is this subtype in the set allowed for this type? Today the answer is spread over two layers. A group of private static arrays holds the sets, and a switch over ChartType chooses which array to search. Six of the branches do the same thing with a different array, namely call Contains with the subtype, and a seventh compares the subtype with ChartSubtype.Plain directly. To learn what a type accepts I have to find its case label, read the array name and then go up to the declaration.

There is also real duplication in the data. validColumnAreaSubtypes holds Plain, PercentStacked and Stacked. validBarSubtypes holds Stacked, Plain and PercentStacked. That is the same set in a different order, and the order does not matter because the arrays are only searched for membership. The differing order makes it worse for a reader, who has to compare the two lines item by item to see that Bar is not special. If the stackable set ever changes, two declarations have to be kept in step by hand.

The third oddity is the plain-only group: Bubble, Funnel, Pyramid, Gantt and DotPlot. Their rule is a set with one member, but it lives as an equality test inside the switch while every other rule lives in a table. Someone scanning the arrays gets no hint that these types are supported at all. Giving them a one-element array, validPlainOnlySubtypes, lets them follow the same path as the rest.

Once every rule is a set, the switch is only a mapping from type to array, so I want to write it as one. A static dictionary named validSubtypes, keyed by ChartType, lists all thirteen supported types beside their arrays, grouped by the array they share. The method then does one lookup, throws if the type is absent, and otherwise makes one Contains call. Bar points at the same array as Column and Area, which I rename validStackableSubtypes because the old name would no longer cover its users. The arrays are private, so the rename cannot reach beyond the class.

I considered keeping the switch and only moving Bar under the Column and Area labels. That removes the duplicate array, but the repeated Contains calls and the odd equality branch stay, and the supported types are still mixed with control flow. Inlining a fresh array for each dictionary entry would be the other extreme: it would drop the named arrays but repeat the stackable set three times, which is the very thing I am trying to remove. Named arrays plus one map is the balance I prefer.

Two properties of the map need care. Static field initialisers run in textual order, so the dictionary has to be declared after the arrays it refers to; placed above them, it would store null references and the lookup would fail later. Also, a repeated case label is a compile error, whereas a repeated key in a dictionary initialiser only fails when the class is initialised. The existing labels already compile as distinct values, so using exactly those types as keys is safe now, but a later addition deserves a test that touches the class. The map is never written after initialisation, so concurrent reads are fine.

The failure path must not drift. An unlisted type currently reaches the default branch and gets a plain Exception whose text has no space between the closing quote and "cannot". I keep the exception type and the text exactly, including that missing space, since something may depend on it. TryGetValue suits this better than the indexer, which would raise KeyNotFoundException instead. HasValidSubtype delegates to this method and so keeps the same behaviour, and the comment warning callers about the throw stays, reworded to refer to the map.

Some values make the equivalence concrete. Bar with PercentStacked searches validBarSubtypes today and gives true; afterwards it searches validStackableSubtypes and still gives true, while Bar with Smooth is in neither and gives false both ways. Bubble with Stacked fails the comparison with Plain today and gives false; afterwards it is absent from the one-element array and gives false. A numeric value such as 999 cast to ChartType, assuming no member has that value, throws "Chart type '999'cannot be converted to DV chart" before and after.

A test should pin the full grid: each of the thirteen types against every ChartSubtype value, with the expected truth written out independently of the map, so that a type pointed at the wrong array is caught. A second case should pass an unlisted type and check both the exception type and its message. Beyond that, the only supporting changes are the import for the generic dictionary and the comments that describe how the lookup is organised.

@@ -1,10 +1,11 @@
 /*
  * Checks whether an RDL chart's type and subtype pair is one of the supported combinations, and
- * offers small type-group predicates over a Chart. IsValidSubtype looks the subtype up in an
- * allowed-subtype array for each chart family. The Chart extensions either delegate to it or
+ * offers small type-group predicates over a Chart. IsValidSubtype finds the allowed subtypes of
+ * a chart type in a single map. The Chart extensions either delegate to it or
  * compare Type and Subtype directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using GrapeCity.ActiveReports.PageReportModel;
@@ -18,15 +19,27 @@
 	internal static class ChartExtensions2
 	{
 		/// <summary>
-		/// Allowed subtype tables, one per chart family. The order inside each array has no effect,
+		/// Allowed subtype tables, one per distinct set. The order inside each array has no effect,
 		/// since they are only searched with Contains.
 		/// </summary>
 		private static readonly ChartSubtype[] validLineSubtypes = new[] { ChartSubtype.Plain, ChartSubtype.Smooth };
-		private static readonly ChartSubtype[] validColumnAreaSubtypes = new[] { ChartSubtype.Plain, ChartSubtype.PercentStacked, ChartSubtype.Stacked };
-		private static readonly ChartSubtype[] validBarSubtypes = new[] { ChartSubtype.Stacked, ChartSubtype.Plain, ChartSubtype.PercentStacked };
+		private static readonly ChartSubtype[] validStackableSubtypes = new[] { ChartSubtype.Plain, ChartSubtype.PercentStacked, ChartSubtype.Stacked };
 		private static readonly ChartSubtype[] validPieSubtypes = new[] { ChartSubtype.Exploded, ChartSubtype.Plain };
 		private static readonly ChartSubtype[] validStockSubTypes = new[] { ChartSubtype.HighLowClose, ChartSubtype.OpenHighLowClose, ChartSubtype.Candlestick };
 		private static readonly ChartSubtype[] validScatterSubTypes = new[] { ChartSubtype.SmoothLine, ChartSubtype.Plain, ChartSubtype.Line };
+		private static readonly ChartSubtype[] validPlainOnlySubtypes = new[] { ChartSubtype.Plain };
+
+		// Every supported chart type with its table. Must stay below the tables, which are initialized in textual order.
+		private static readonly Dictionary<ChartType, ChartSubtype[]> validSubtypes = new Dictionary<ChartType, ChartSubtype[]>
+		{
+			{ ChartType.Column, validStackableSubtypes }, { ChartType.Area, validStackableSubtypes }, { ChartType.Bar, validStackableSubtypes },
+			{ ChartType.Line, validLineSubtypes },
+			{ ChartType.Pie, validPieSubtypes }, { ChartType.Doughnut, validPieSubtypes },
+			{ ChartType.Scatter, validScatterSubTypes },
+			{ ChartType.Stock, validStockSubTypes },
+			{ ChartType.Bubble, validPlainOnlySubtypes }, { ChartType.Funnel, validPlainOnlySubtypes }, { ChartType.Pyramid, validPlainOnlySubtypes },
+			{ ChartType.Gantt, validPlainOnlySubtypes }, { ChartType.DotPlot, validPlainOnlySubtypes },
+		};
 
 		/// <summary>
 		/// Returns whether subtype is allowed for type. For example, Line with Smooth gives true,
@@ -34,40 +47,13 @@
 		/// </summary>
 		internal static bool IsValidSubtype(this ChartType type, ChartSubtype subtype)
 		{
-			switch (type)
-			{
-				case ChartType.Column:
-				case ChartType.Area:
-					return validColumnAreaSubtypes.Contains(subtype);
+			// Any type missing from validSubtypes throws instead of returning false, so callers of
+			// this method and of HasValidSubtype must only pass the types listed there.
+			ChartSubtype[] allowedSubtypes;
+			if (!validSubtypes.TryGetValue(type, out allowedSubtypes))
+				throw new Exception(string.Format("Chart type '{0}'cannot be converted to DV chart", type));
 
-				case ChartType.Line:
-					return validLineSubtypes.Contains(subtype);
-
-				case ChartType.Bar:
-					return validBarSubtypes.Contains(subtype);
-
-				case ChartType.Pie:
-				case ChartType.Doughnut:
-					return validPieSubtypes.Contains(subtype);
-
-				case ChartType.Scatter:
-					return validScatterSubTypes.Contains(subtype);
-
-				case ChartType.Stock:
-					return validStockSubTypes.Contains(subtype);
-
-				case ChartType.Bubble:
-				case ChartType.Funnel:
-				case ChartType.Pyramid:
-				case ChartType.Gantt:
-				case ChartType.DotPlot:
-					return subtype == ChartSubtype.Plain;
-
-				// Any type not listed above throws instead of returning false, so callers of this
-				// method and of HasValidSubtype must only pass the types listed here.
-				default:
-					throw new Exception(string.Format("Chart type '{0}'cannot be converted to DV chart", type));
-			}
+			return allowedSubtypes.Contains(subtype);
 		}
 
 		internal static bool HasValidSubtype(this Chart chart) { return chart.Type.IsValidSubtype(chart.Subtype); }
